A team can take avatars in but can never let one go. Once RegisterAvatarToTeam has filled every slot, a newcomer is silently ignored, so a substitution or a sent-off player means rebuilding the team. Please let callers take an avatar out with UnregisterAvatarFromTeam, which answers whether the avatar was in the team. Its slot should become usable again, the remaining avatars should keep their registration order with no gap, and the avatar should return to the parent it had before joining, unless it has since been moved elsewhere. Registration and the control counter should otherwise behave as today.

Membership only goes one way at present. RegisterAvatarToTeam creates the array from m_AvatarsMaxCount when none exists, writes the avatar at index m_AvatarsCount, parents it to the team's transform and increments the count. Nothing in that path lowers the count or undoes the parenting, and AvatarsCount has only a getter, so a caller cannot repair it from outside either. The guard m_AvatarsCount<m_AvatarsMaxCount then turns a full team into a permanently full one.

A caller could try clearing an entry through Avatars, since that property hands out the array itself. That does not help: the count still says the slot is used, the next registration is still refused, and anyone reading the first AvatarsCount entries meets an empty one. The array, the count and the parent have to change together, and the count is private, so the operation belongs in this class beside its counterpart.

I make it a virtual method that returns a bool. The concrete teams in several of the games override RegisterAvatarToTeam and call the base, so they probably do extra setup per avatar and will want a matching place to undo it. The bool separates "removed" from "was never here", which the silent style of registration does not offer. I leave RegisterAvatarToTeam returning void, because changing its return type would break every one of those overrides.

For the array I shift later avatars down by one and clear the last used slot. Moving the last avatar into the hole would be cheaper, but it would reorder the team, and the index may well matter to whatever pairs avatars with the formation table. Leaving a hole would break the rule registration relies on, that the next free slot sits at m_AvatarsCount. Teams are small, so the loop costs nothing worth worrying about.

Take a capacity of 3 with A, B and C registered. Today, registering D evaluates 3<3, which is false, and D is dropped with no way around it. With the new method, removing B finds slot 1, lowers the count to 2, copies C into index 1 and clears index 2, so the array reads A, C, empty. Registering D then passes 2<3 and lands at index 2. Removing B a second time returns false and leaves the array and the count alone.

The parent needs memory that the class lacks, because registration overwrites it. I read the avatar's parent before the overwrite and keep it in a list whose entries line up with the slots. A list suits this better than a second array: m_AvatarsTeam is marked for serialization, so it may already exist before the first registration, and then the branch that creates it never runs. The list grows by one per successful registration whichever way the array came about. Where the array is created afresh and the count goes back to 0, the list is cleared too, so the two cannot drift apart.

Restoring the parent blindly would be wrong in one case. If an avatar joins team X and then team Y without leaving X, its transform sits under Y. Leaving X afterwards must not pull it away from Y, so I restore the former parent only while the avatar is still a child of this team. The clean order for a transfer remains leave first, then join, because otherwise Y remembers X's transform as the former parent and would send the avatar back there. An avatar that had no parent before joining has null stored and goes back to the scene root.

The control counter needs a decision. It does not record which avatar a given true belongs to, so when an avatar leaves I cannot tell whether one of the counts was its own. Lowering it automatically would be a guess, and a caller that also sets false for the departing avatar would then release control twice. I leave the counter untouched and say so in its summary: whoever set true still sets false. I also document that Avatars can have empty entries beyond AvatarsCount, which was already possible before a team filled up but now can happen again later.

Registering the same avatar twice is accepted today and takes two slots, and I keep that. Removal takes out the first occurrence and restores the original parent, so the second entry stays until it is removed as well. A caller that empties a team while looping over Avatars should go from the end, because entries move down in the same array. The method is not part of ITeam, so code holding only the interface cannot call it yet; extending that interface is a separate step.

Tests should pin down removal from the first, middle and last slot, checking order, count and the cleared entry each time, then a registration into a team that was full. They should also cover the false results for a null avatar, a stranger and a team with no array yet, the restored parent with and without one beforehand, the avatar that moved on to another team, and IsControlled reading the same before and after a removal.

@@ -3,8 +3,10 @@
  * and parents each avatar to the team's transform. Through ITeam it exposes the name, capacity,
  * avatar count, formation table and a control counter. Each frame it passes the delta time to the
  * internal behaviour component when there is one. The self-referencing type parameters tie the
- * concrete team to its interfaces and its avatar type.
+ * concrete team to its interfaces and its avatar type. UnregisterAvatarFromTeam takes an avatar out
+ * again, closes the gap it leaves in the array and gives it back the parent it had before joining.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio.DecoratableBehaviour;
 
@@ -24,6 +26,9 @@
 		[SerializeField]
 		protected int            m_AvatarsMaxCount;
 		private   int            m_AvatarsCount;
+		// Parent of each avatar before it joined, in the same order as the filled slots of
+		// m_AvatarsTeam. An entry is null for an avatar that had no parent.
+		private   List<Transform> m_FormerParents = new List<Transform>();
 		[SerializeField]
 		protected AvatarInterface[] m_AvatarsTeam;
 	
@@ -45,15 +50,49 @@
 				// registration.
 				m_AvatarsTeam = new AvatarInterface[m_AvatarsMaxCount];
 				m_AvatarsCount = 0;
+				m_FormerParents.Clear();
 			}
 				
 			// Null avatars, and any avatar past capacity, are ignored without notice.
 			if(m_AvatarsCount<m_AvatarsMaxCount && avatar!=null)
 			{
+				Transform formerParent = avatar.Transform.parent;
 				m_AvatarsTeam[m_AvatarsCount] = avatar;
 				avatar.Transform.parent = transform;
+				m_FormerParents.Add(formerParent);
 				m_AvatarsCount++;
 			}
+		}
+
+		/// <summary>
+		/// Takes an avatar out of the team, so that its slot can be used by another one.
+		/// The remaining avatars keep their registration order.
+		/// </summary>
+		/// <returns>True if the avatar was in the team, false if there was nothing to remove.</returns>
+		public virtual bool UnregisterAvatarFromTeam(AvatarInterface avatar)
+		{
+			if(m_AvatarsTeam==null || avatar==null)
+			{ return false; }
+
+			int slot = System.Array.IndexOf(m_AvatarsTeam, avatar, 0, m_AvatarsCount);
+			if(slot<0)
+			{ return false; }
+
+			Transform formerParent = m_FormerParents[slot];
+
+			// Close the gap: registration expects the next free slot at m_AvatarsCount.
+			m_AvatarsCount--;
+			for(int i=slot; i<m_AvatarsCount; i++)
+			{ m_AvatarsTeam[i] = m_AvatarsTeam[i+1]; }
+			m_AvatarsTeam[m_AvatarsCount] = default(AvatarInterface);
+			m_FormerParents.RemoveAt(slot);
+
+			// An avatar that was moved elsewhere in the meantime, for instance by joining
+			// another team, stays where it is.
+			if(avatar.Transform.parent==transform)
+			{ avatar.Transform.parent = formerParent; }
+
+			return true;
 		}
 
 		#region ITeam
@@ -63,6 +102,10 @@
 		public int AvatarsMaxCount
 		{ get { return m_AvatarsMaxCount; } set { m_AvatarsMaxCount = value; } }
 
+		/// <summary>
+		/// The whole array, not a copy. Only the first AvatarsCount entries are filled; the
+		/// others are empty until an avatar is registered there, and again after one leaves.
+		/// </summary>
 		public AvatarInterface[] Avatars
 		{ get { return m_AvatarsTeam; } }
 
@@ -76,6 +119,8 @@
 		/// This is a counter, not a flag. Each true adds one, up to the array length (or 1 when
 		/// there is no array), and each false removes one, down to 0. With three avatars, true,
 		/// true, false leaves 1, so it still reads true.
+		/// Unregistering an avatar does not touch the counter, since it does not know which avatar
+		/// a true was meant for: whoever set true still has to set false.
 		/// </summary>
 		public bool IsControlled
 		{
